The skill rows in the battle bar slide between "Left", "On" and "Right", but nothing outside the row can tell when a slide has finished or where the row now is. The owner that starts a swap with MoveLeft or MoveRight cannot wait for the new row to settle before doing something with it. It also cannot ignore a second swap while one is still running. It has to guess from timing or read the anchored position itself. The row should let others ask whether it is still sliding and which named place it is at. It should also announce, exactly once, when a slide reaches its target.

Today the container keeps an int `position` of -1, 0 or 1. Every frame, Update moves the RectTransform's anchored x toward `position * slideWidth` by `slideSpeed * Time.deltaTime`, and snaps onto the target once it is within one step. Apart from the wrap jump through SetPosition, MoveLeft and MoveRight only change `position`; the motion happens later, over several frames. SetPosition maps "Left", "Right" and anything else (in practice "On") to -1, 1 or 0 and places the row there immediately. No state records that a slide is under way, and nothing notices the moment Update snaps onto the target. The same snap code runs every frame whether the row just arrived or arrived long ago. So the owner has no way to learn that a swap ended. That owner is UISkills, which calls MoveLeft and MoveRight on `currentToHide` and `nextToShow`.

I want three small things on the row. First, a private `sliding` flag that is true from a MoveLeft or MoveRight until the row lands. Second, a read-only `IsSliding` that exposes it. Third, a `SlideFinished` event of type `Action<SkillsContainer>` raised when the landing happens. The row passes itself so one handler can serve both containers. I also add a `Position` property that turns the int back into "Left", "On" or "Right", the same names SetPosition accepts, so a handler can tell whether the row it heard from came into view or left. `System` is already imported, so `Action` needs no new using.

One alternative is to compare `anchoredPosition.x` with the target from outside, but that copies the slide arithmetic into the caller. Another is to raise the event whenever Update's snap branch is taken, but that branch is taken every frame once the row is settled, so the event would fire continuously. The flag is what makes the event fire once: Update records `arrived = sliding` only inside the snap branch. After writing `rect.anchoredPosition`, it clears `sliding` and then invokes the event. Clearing before invoking matters. A handler that immediately calls MoveLeft again sets `sliding` back to true, and the new slide must not be lost.

SetPosition sets `sliding = false` first. A jump is not a slide, so it cancels any slide in progress and raises nothing. That also keeps the wrap case right. When MoveLeft runs from -1, it calls SetPosition("Right"), which clears the flag and puts x at +slideWidth. MoveLeft then decrements `position` to 0 and sets `sliding = true` after the decrement, so the slide in from the right is tracked and finishes at 0. MoveRight mirrors this from +1.

Take slideWidth 1000 and slideSpeed 4000 with the row settled at 0, then call MoveLeft. Today `position` becomes -1 and x steps down by about 66.7 per frame at 60 fps. After roughly a quarter of a second, Update snaps x to -1000 and nothing else happens. With the change, `IsSliding` is true for that whole quarter second and `Position` reports "Left" from the moment MoveLeft is called. On the snapping frame, `SlideFinished` fires once with that container and `IsSliding` turns false. Later frames keep x at -1000 without firing again. In the second case, the row is at -1 and MoveLeft is called: it jumps to x 1000, `Position` becomes "On", and `SlideFinished` fires when x reaches 0.

Edge cases. If the row happens to sit exactly on the new target already, for example after reversing mid-slide back to where x still was, the next Update snaps at once and the event fires within a frame. That is correct. With `Time.deltaTime` at 0 the step is 0, and the snap branch is only taken when x already equals the target, so nothing fires early. Hide deactivates the GameObject, so Update stops and a pending slide stays flagged. UISkills probably calls SetPosition before showing a row again, which clears the flag. Clear does not move the row, so I leave `sliding` alone there, and subscribers are kept because the containers outlive a single hero.

No caller has to change. Init, SetPosition, SetSkills, Hide, Clear, DoHitEffect and the Move calls compile and behave as before, and the movement arithmetic in Update is untouched. The header comment describes Update and SetPosition, so I extend it to say when SlideFinished is raised and that a jump raises nothing.

A test should check several things. After MoveLeft from 0, `IsSliding` is true and the event has not fired. Driving Update past the distance fires it exactly once, with the container as argument, and leaves x at -slideWidth. Further Updates never fire it again. SetPosition during a slide clears `IsSliding` and suppresses the event. MoveLeft from -1 reports "On" and finishes at 0. `Position` round-trips through SetPosition for all three names.

@@ -2,7 +2,9 @@
  * Slides a row of skill slots sideways. position is -1, 0 or 1, and Update moves the anchored x
  * toward position * slideWidth at slideSpeed per second, snapping once it is within one frame's
  * step. SetPosition jumps there at once. MoveLeft and MoveRight wrap at the ends by jumping to the
- * far side first, so the slide animates in from there. Init hands the UISkills owner and snapshot
+ * far side first, so the slide animates in from there. When a slide started by MoveLeft or
+ * MoveRight lands, SlideFinished is raised once; a SetPosition jump raises nothing. Init hands the
+ * UISkills owner and snapshot
  * to each slot, SetSkills fills the slots by index, and Clear empties them and returns hit effects
  * to the pool.
  */
@@ -21,8 +23,41 @@
 	public float slideWidth = 1000f;
 	public float slideSpeed = 4000f;
 
+	/// <summary>
+	/// Raised once when a slide started by MoveLeft or MoveRight reaches its target.
+	/// </summary>
+	public event Action<SkillsContainer> SlideFinished;
+
+	/// <summary>
+	/// Whether the row is still moving toward the place it was last sent by MoveLeft or MoveRight.
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return sliding; }
+	}
+
+	/// <summary>
+	/// "Left", "On" or "Right", the same names SetPosition takes.
+	/// </summary>
+	public string Position
+	{
+		get {
+			if (position < 0) {
+				return "Left";
+			}
+			if (position > 0) {
+				return "Right";
+			}
+			return "On";
+		}
+	}
+
 	UISkills skills;
 	int position;
+	/// <summary>
+	/// True from a MoveLeft or MoveRight until Update lands the row on its target.
+	/// </summary>
+	bool sliding;
 	/// <summary>
 	/// Indexed by slot; entries may be null where a slot has had no hit yet.
 	/// </summary>
@@ -44,16 +79,27 @@
 		float target = position * slideWidth;
 		// Snapping stops overshoot: at 60 fps with slideSpeed 4000 the step is about 66.7, so from
 		// x 950 toward 1000 the row lands exactly on 1000.
+		bool arrived = false;
 		if (Math.Abs(target - anchored.x) <= step) {
 			anchored.x = target;
+			arrived = sliding;
 		} else {
 			anchored.x += Math.Sign(target - anchored.x) * step;
 		}
 		rect.anchoredPosition = anchored;
+		// Cleared before raising, so a handler sees the row on its target and may start another slide.
+		if (arrived) {
+			sliding = false;
+			if (SlideFinished != null) {
+				SlideFinished(this);
+			}
+		}
 	}
 
 	public void SetPosition(string newPosition)
 	{
+		// A jump is not a slide: it cancels any pending one and raises no SlideFinished.
+		sliding = false;
 		position = 0;
 		if (newPosition == "Left") {
 			position = -1;
@@ -75,6 +121,7 @@
 			SetPosition("Right");
 		}
 		position--;
+		sliding = true;
 	}
 
 	public void MoveRight()
@@ -83,6 +130,7 @@
 			SetPosition("Left");
 		}
 		position++;
+		sliding = true;
 	}
 
 	public void SetSkills(UICharacter newCharacter, List<BattleSkill> battleSkills, bool simulation)
